The exit dialog can lock itself up. With no fade tween assigned, Close disables the buttons and nothing ever hides the dialog. When the quit request is ignored, as in the Unity editor, Sure leaves every button dead. Opening is uneven too: buttons are live during the first fade-in but locked during a reopening after Close, when the layout also stops following the ad.

Wanted: every opening locks input until the dialog is fully visible, the layout tracks the ad throughout, a missing tween means opening and hiding at once, and an ignored quit gives the buttons back about a second later.

The dialog has a simple life: it appears, takes input, and then goes away or ends the application. The present code does not record where in that life it is. It spreads the answer over two booleans, isPlayingIn and inputEnbale, and the gaps lie in the combinations those two cannot express.

The worst gap is the missing tween. Start treats tweenAlph as optional and says in its own comment that without it nothing calls InFinished. InFinished, however, is what unlocks the buttons after a fade-in and hides the dialog after a fade-out. PlayOutAnimation without a tween only hides the ad, sets isPlayingIn to false and returns.

Take Close with tweenAlph null. Today the branch calls DisableButtons, PlayOutAnimation sets isPlayingIn to false and skips its tween block, and the main menu is unlocked. The dialog is still active, its six buttons are disabled, and Update returns early because input is off. With the new lines PlayOutAnimation enters FadingOut, sees there is no tween, and calls Hide, which records Hidden and deactivates the object before the main menu gets its buttons back.

The second dead end is Sure. The branch disables the buttons and starts ReadToQuit, which waits .1 seconds and calls Application.Quit. The comment there already says the editor ignores that call. The coroutine then ends, so in the editor the dialog stays up with nothing left to unlock it. Under the new lines the phase is Quitting. The coroutine waits QuitIgnoredDelay, which is 1 second, after the quit request, and if the phase is still Quitting it goes back to Open. When the quit is honoured, the application is normally gone before that matters.

I check the phase before reopening because something else may have moved the dialog on during that second. The main menu calls Show and Hide on this dialog, so either could happen. Hide deactivates the object, which also stops its coroutines, and a fresh fade-in changes the phase, so a late coroutine cannot unlock buttons in the middle of it.

The uneven opening comes from inputEnbale starting out true. PlayInAnimation never locks anything, so on the very first opening Escape and the buttons work while the dialog is still nearly transparent. After Close the buttons are locked, so the next fade-in is locked until InFinished runs. The existing comment says a forward finish unlocks the buttons, which tells me the lock is the intended behaviour. Entering FadingIn now locks them every time.

That lock has a cost today that I do not want to spread. Update returns at the top when inputEnbale is false, so the comparison with isFullScreenSmallShowing is skipped along with Escape. If the ad is dismissed during a reopening after Close, the layout made for the ad stays up until the fade ends. Locking every fade-in without separating the two would make that worse. So Escape depends on inputEnbale, and the layout check depends on the phase being FadingIn or Open.

I leave FadingOut out of the layout check on purpose. Closing hides the ad first, so following it would swap layouts under the player while the dialog fades. Today Escape can do exactly that, because the layout check runs in the same Update call right after the Close handling, while a click on a Close button usually does not. Keeping Escape first in Update and testing the phase afterwards makes both routes keep their layout. Quitting stays out of it as well, so the layout stays put after Sure, as it does now.

I considered patching each hole separately: an else branch in both animation methods, a DisableButtons call at the start of the fade-in, an unlock after the quit request. That would work for the cases I can name, but it leaves two flags that have to be kept in agreement by hand. A single phase with one method that enters it ties the lock to the phase, and InFinished can read it directly. It replaces isPlayingIn completely. inputEnbale stays, since the public EnableButtons and DisableButtons probably still work through it.

Restarting the fade needs care. PlayInAnimation enables the tween, plays it forward and only then rewinds it. If the tween already rests at its far end, for instance because the dialog was hidden without a fade-out, playing it forward can probably report a finish at once and switch the tween off. That depends on the NGUI version in use, so it should be checked, but the defence is cheap. The phase is Hidden while the tween is being rewound, so InFinished ignores an early report, and enabled is set to true after the rewind, so the tween runs even if it had switched itself off.

In the other direction the order is reversed: PlayOutAnimation enters FadingOut before it starts the tween, so a fade that finishes immediately still reaches Hide. InFinished acts only in FadingIn and FadingOut. A finish that arrives in Hidden, Open or Quitting belongs to no running fade and does nothing, whereas today any finish either unlocks the buttons or hides the dialog. That also closes the present case where Sure is pressed during a live first fade-in and the finish unlocks the buttons before the quit.

Entering Hidden deliberately leaves the buttons alone. Hide does not touch them today, and the main menu may call it before the dialog has ever been opened, when its buttons may not be initialised. Nothing is lost, because an inactive object receives no clicks and the next fade-in locks the buttons anyway.

For the rest of the program the surface stays the same. The main menu's calls to Show and Hide keep their signatures, and the scene setup that reads the button fields and the two layout objects still finds them under the same names. What a player will notice is that the first fade-in no longer accepts input, and neither does one that follows More Games. Opening without a tween goes straight to Open, so it is usable at once.

A test should pin down the transitions. With tweenAlph null, Close must leave the object inactive and a second opening must have enabled buttons. With a tween, the buttons must be disabled right after the first opening and enabled after the forward finish, and a change in the ad during that fade must switch the layout. Escape while open must keep the current layout until the dialog is hidden. In the editor, Sure must leave the buttons disabled at first and enabled again a little over 1.1 seconds later.

@@ -1,9 +1,11 @@
 /*
  * Runs the exit confirmation dialog that the main menu opens on Escape. Show activates it, shows
  * the small full-screen ad when one is ready and picks one of two layouts. Each layout has its own
- * More Games, Close and Sure buttons, all wired to one click handler. Update keeps the layout in
- * step with whether the ad is showing and maps Escape to Close. Close plays the fade-out, whose
- * finish hides the dialog; Sure quits the application after a short delay.
+ * More Games, Close and Sure buttons, all wired to one click handler. The dialog runs through
+ * phases: it fades in with its buttons locked, is open for input, and then either fades out and
+ * hides or waits for the application to quit. Update keeps the layout in step with whether the ad
+ * is showing while the dialog fades in or is open, and maps Escape to Close. Without a fade tween
+ * the dialog opens and hides at once. When the quit is ignored, it opens for input again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,31 @@
     private ShowingState currentShowingState;
 
     /// <summary>
-    /// Tells InFinished which direction just finished, because onFinished fires for both.
-    /// </summary>
-    private bool isPlayingIn;
-    /// <summary>
-    /// While false, Update ignores Escape and also stops syncing the layout with the ad.
+    /// Where the dialog is between being opened and being hidden. InFinished reads it to tell which
+    /// direction just finished, because onFinished fires for both.
+    /// </summary>
+    private enum DialogPhase
+    {
+        // Not on screen, or just about to start a fade-in.
+        Hidden = 0,
+        // Becoming visible. The buttons are locked, the layout already follows the ad.
+        FadingIn = 1,
+        // Fully visible and taking input.
+        Open = 2,
+        // Closing. The buttons are locked and the layout stays as it is.
+        FadingOut = 3,
+        // Sure was pressed and the application is about to end.
+        Quitting = 4,
+    }
+    private DialogPhase currentPhase = DialogPhase.Hidden;
+
+    /// <summary>
+    /// Seconds to wait after asking the application to quit before the request counts as ignored.
+    /// </summary>
+    private const float QuitIgnoredDelay = 1f;
+
+    /// <summary>
+    /// While false, Update ignores Escape. The layout follows the ad regardless of it.
     /// </summary>
     private bool inputEnbale = true;
 
@@ -53,23 +75,32 @@
         UIEventListener.Get(buttonMoreGame2.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonClose2.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonSure2.gameObject).onClick = ButtonOnClicked;
-        // The tween is optional; without it nothing calls InFinished.
+        // The tween is optional; without it the dialog opens and hides at once.
         if (tweenAlph != null) EventDelegate.Add(tweenAlph.onFinished, InFinished);
     }
 
     void Update()
     {
-        if (!inputEnbale)
-            return;
-
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (inputEnbale && Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape behaves the same as the first Close button.
             ButtonOnClicked(buttonClose1.gameObject);
         }
 
-        // Checked every frame, so the layout switches when the ad appears or is dismissed outside
-        // this dialog.
+        // Closing hides the ad, so following it during the fade-out would swap the layout while the
+        // dialog is still visible.
+        if (currentPhase == DialogPhase.FadingIn || currentPhase == DialogPhase.Open)
+        {
+            SyncLayoutWithAd();
+        }
+    }
+
+    /// <summary>
+    /// Checked every frame while the dialog fades in or is open, so the layout switches when the ad
+    /// appears or is dismissed outside this dialog.
+    /// </summary>
+    private void SyncLayoutWithAd()
+    {
         switch (currentShowingState)
         {
             case ShowingState.NotShowingSmallExit:
@@ -104,16 +135,15 @@
                  button == buttonClose2.gameObject)
         {
             AndroidUnityInteract.hideFullScreenSmall();
-            // The dialog's own buttons stay locked while it fades out. The main menu is unlocked
-            // right away, and the reverse tween's finish then hides the dialog.
-            DisableButtons();
+            // PlayOutAnimation locks the dialog's own buttons and sees to it that the dialog gets
+            // hidden. The main menu is unlocked without waiting for the fade.
             PlayOutAnimation();
             uiMainMenu.EnableButtons();
         }
         else if (button == buttonSure1.gameObject ||
                  button == buttonSure2.gameObject)
         {
-            DisableButtons();
+            SetPhase(DialogPhase.Quitting);
             StartCoroutine("ReadToQuit");
         }
     }
@@ -123,6 +153,14 @@
         yield return new WaitForSeconds(.1f);
         // Application.Quit is ignored when running in the Unity editor.
         Application.Quit();
+
+        // Still running after this wait means the request was ignored, so the dialog takes input
+        // again instead of staying locked.
+        yield return new WaitForSeconds(QuitIgnoredDelay);
+        if (currentPhase == DialogPhase.Quitting)
+        {
+            SetPhase(DialogPhase.Open);
+        }
     }
 
     public void EnableButtons()
@@ -149,6 +187,30 @@
         buttonMoreGame2.isEnabled = false;
         buttonClose2.isEnabled = false;
         buttonSure2.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Enters a phase and locks or unlocks the buttons to match it.
+    /// </summary>
+    private void SetPhase(DialogPhase phase)
+    {
+        currentPhase = phase;
+
+        switch (currentPhase)
+        {
+            case DialogPhase.Hidden:
+                // The buttons are left alone: a hidden dialog gets no clicks, and the next fade-in
+                // locks them.
+                break;
+            case DialogPhase.Open:
+                EnableButtons();
+                break;
+            case DialogPhase.FadingIn:
+            case DialogPhase.FadingOut:
+            case DialogPhase.Quitting:
+                DisableButtons();
+                break;
+        }
     }
 
     public void Show()
@@ -188,43 +250,58 @@
 
     public void PlayInAnimation()
     {
-        isPlayingIn = true;
-        if (tweenAlph != null)
-        {
-            tweenAlph.enabled = true;
-            tweenAlph.PlayForward();
-            tweenAlph.ResetToBeginning();
-        }
+        if (tweenAlph == null)
+        {
+            // No fade to wait for.
+            SetPhase(DialogPhase.Open);
+            return;
+        }
+
+        // A tween resting at its end can report a finish as soon as it is played again. FadingIn
+        // starts only after the rewind, so InFinished ignores such a report.
+        SetPhase(DialogPhase.Hidden);
+        tweenAlph.PlayForward();
+        tweenAlph.ResetToBeginning();
+        // Set last, because a finished tween switches itself off.
+        tweenAlph.enabled = true;
+        SetPhase(DialogPhase.FadingIn);
     }
 
     public void PlayOutAnimation()
     {
         // Hides the ad first, so fading out never leaves the ad on screen.
         AndroidUnityInteract.hideFullScreenSmall();
-        isPlayingIn = false;
-        if (tweenAlph != null)
-        {
-            tweenAlph.enabled = true;
-            tweenAlph.PlayReverse();
-        }
+        SetPhase(DialogPhase.FadingOut);
+        if (tweenAlph == null)
+        {
+            // No fade to wait for.
+            Hide();
+            return;
+        }
+
+        tweenAlph.enabled = true;
+        tweenAlph.PlayReverse();
     }
 
     public void InFinished()
     {
-        // A forward finish unlocks the buttons; a reverse finish hides the whole dialog.
-        if (isPlayingIn)
-        {
-            EnableButtons();
-        }
-        else
-        {
-            Hide();
+        // A forward finish unlocks the buttons; a reverse finish hides the whole dialog. In any
+        // other phase no fade is running, so the report is ignored.
+        switch (currentPhase)
+        {
+            case DialogPhase.FadingIn:
+                SetPhase(DialogPhase.Open);
+                break;
+            case DialogPhase.FadingOut:
+                Hide();
+                break;
         }
     }
 
     public void Hide()
     {
         AndroidUnityInteract.hideFullScreenSmall();
+        SetPhase(DialogPhase.Hidden);
         gameObject.SetActiveRecursively(false);
     }
 }
